Seeding the sample data gives nothing back. Once it has run, a caller that wants a particular member, location, user or permission has to query for it again by member number, branch name or user name. It also has to re-derive facts the seed already knows: which date counted as today, which locations the lists should show and in what order, and which members are not deleted. Seeding should hand back everything it saved, keys filled in, so tests and the example program can point straight at those rows. Existing calls must keep working unchanged.

Today `SeedAsync` builds three users, two permissions, three squads, three organizations, five squad locations and six members. It saves them with `db.SaveChangesAsync()` and returns a bare `Task`. Most of those objects live in locals such as `alice`, `main` and `viewSquadLocations`. Some never get a name at all. The guest user, the `Permissions.ViewMembers` permission, and the Annex, Field and Closed locations are built inline inside `AddRange` calls and are lost the moment the call returns.

So a test that seeds a fresh database has to look things up again. It would search members for "M003" to reach Carol, or search locations for "Harbour". It would also call `DateTime.Today` a second time to work out what dates like `today.AddDays(10)` became. That second call is a quiet hazard: if a run crosses midnight, the test's notion of today differs from the seed's.

Some knowledge lives only in comments. The comment above the locations says only the sort puts North first, and that Annex, Field and Closed are left out of the lists. Every test that checks a location list has to restate that as its own expectation.

I want the seed to return a value describing what it saved. A positional record nested in `SampleData` fits best. It needs no constructor boilerplate and gives value equality for free. Its members are:
- `Today`
- the three users and two permissions
- the three squads and three organizations
- the five locations
- the six members

The record also carries two derived lists that turn the comments into data. `ListedLocations` is Main then Harbour, the order the comment says the sort produces. `LiveMembers` is Alice, Bob, Carol, Adam and Dana, in member-number order (M001, M002, M003, M004, M006). Eve, M005, is left out because she has `DeletedAt` set.

I considered two other ways to share this:
- Public static fields on `SampleData` for the entities. Static state would be shared between tests that each seed their own database under a fresh name, so one test's objects would overwrite another's.
- Making each test repeat the lookups. That is exactly the duplication I want to remove.

Returning the record ties the objects to the one `DbContext` that tracked them. After `SaveChangesAsync`, EF Core has probably filled in the generated keys on those same instances, so a caller can use `seeded.Carol`'s key directly.

Callers must not break. The signature changes from `Task` to `Task<Seeded>`. The example program calls `if (!await db.Members.AnyAsync()) await SampleData.SeedAsync(db);` and the tests call `await SampleData.SeedAsync(db);`. Both are statements that discard the awaited value, so they still compile and behave the same. `ConnectionString` is untouched.

To return every object, the inline ones need names:
- `var guest` and `var viewMembers` are declared beside the other users and permissions. The `db.AddRange` call then passes `admin, clerk, guest, viewMembers`, which is the same order as today.
- `annex`, `field` and `closed` become locals with identical property values. `db.SquadLocations.AddRange` then receives harbour, main, annex, field, closed, exactly the insertion order the comment relies on to make the sort matter.

Nothing about what lands in the database changes: same rows, same values, same order of addition. The class summary's closing sentence is updated to say the seed now hands back what it saved. No other comment becomes false.

Two names need checking:
- The nested record has a property `ViewSquadLocations`. It lives inside `Seeded`, so `Permissions.ViewSquadLocations` inside `SeedAsync` still resolves to the constant class.
- `field` as a local name is only contextual inside property accessors, so it is fine in a method body.

An example of the difference:
- Seeding on a day D currently yields no value. A test wanting Alice's expiry must query for "M001" and compare against its own `DateTime.Today.AddDays(10)`.
- With the new return value, `seeded.Alice.ExpiryDate` is D+10 and `seeded.Today` is D, both from the same instant.
- `seeded.ListedLocations` is [Main, Harbour]. Main's `Squad` is North and Harbour's `Squad` is South, so a list test can compare the branch names of the whole list in one assertion.
- `seeded.LiveMembers` has five entries. A member count test can use its `Count` instead of the literal 5.

Tests should pin down a few things:
- The returned entities are the ones in the database: fetching by `seeded.Bob`'s key yields "Bob Jones".
- `ListedLocations` matches what the squad-location listing returns.
- `LiveMembers` matches the non-deleted member query.

Those tests would guard the derived lists against drifting if the sample data is later extended.

@@ -9,25 +9,64 @@
 /// <summary>
 /// A little sample data, dated from today: members in each renewal state, active and inactive
 /// squads, organizations and locations, and three users (admin, clerk with one permission, guest
-/// with no role). The tests run on it too.
+/// with no role). The tests run on it too; seeding hands back what it saved, so they can refer to
+/// the rows without looking them up again.
 /// </summary>
 public static class SampleData
 {
     public static string ConnectionString => Environment.GetEnvironmentVariable("MEMBERSHIP_PORTAL_DB")
         ?? "Host=localhost;Username=postgres;Password=postgres;Database=membership_portal";
 
-    public static async Task SeedAsync(MembershipPortalDbContext db)
+    /// <summary>
+    /// The rows <see cref="SeedAsync"/> saved, keys filled in, so that callers can point at a
+    /// particular member, location or user instead of looking it up again by number or name.
+    /// </summary>
+    public sealed record Seeded(
+        DateTime Today,
+        ApplicationUser Admin,
+        ApplicationUser Clerk,
+        ApplicationUser Guest,
+        Permission ViewSquadLocations,
+        Permission ViewMembers,
+        Squad North,
+        Squad South,
+        Squad West,
+        Organization River,
+        Organization Lake,
+        Organization Old,
+        SquadLocation Main,
+        SquadLocation Harbour,
+        SquadLocation Annex,
+        SquadLocation Field,
+        SquadLocation Closed,
+        Member Alice,
+        Member Bob,
+        Member Carol,
+        Member Adam,
+        Member Dana,
+        Member Eve)
+    {
+        /// <summary>The locations the lists show, in the order they sort them.</summary>
+        public IReadOnlyList<SquadLocation> ListedLocations => [Main, Harbour];
+
+        /// <summary>The members that are not deleted, in member number order.</summary>
+        public IReadOnlyList<Member> LiveMembers => [Alice, Bob, Carol, Adam, Dana];
+    }
+
+    public static async Task<Seeded> SeedAsync(MembershipPortalDbContext db)
     {
         var today = DateTime.Today;
         var admin = new ApplicationUser { UserName = "admin" };
         var clerk = new ApplicationUser { UserName = "clerk" };
+        var guest = new ApplicationUser { UserName = "guest" };
         admin.UserRoles.Add(new ApplicationUserRole { Role = new ApplicationRole { Name = "Admin" } });
         var viewSquadLocations = new Permission { Name = Permissions.ViewSquadLocations };
+        var viewMembers = new Permission { Name = Permissions.ViewMembers };
         clerk.UserRoles.Add(new ApplicationUserRole
         {
             Role = new ApplicationRole { Name = "Clerk", RolePermissions = { new RolePermission { Permission = viewSquadLocations } } }
         });
-        db.AddRange(admin, clerk, new ApplicationUser { UserName = "guest" }, new Permission { Name = Permissions.ViewMembers });
+        db.AddRange(admin, clerk, guest, viewMembers);
 
         Squad north = new() { Code = "N", Name = "North", IsActive = true }, south = new() { Code = "S", Name = "South", IsActive = true },
             west = new() { Code = "W", Name = "West" };
@@ -37,10 +76,10 @@
         // are left out of the lists: inactive organization, inactive squad, deleted.
         var harbour = new SquadLocation { Squad = south, Organization = lake, BranchName = "Harbour" };
         var main = new SquadLocation { Squad = north, Organization = river, BranchName = "Main" };
-        db.SquadLocations.AddRange(harbour, main,
-            new SquadLocation { Squad = north, Organization = old, BranchName = "Annex" },
-            new SquadLocation { Squad = west, Organization = river, BranchName = "Field" },
-            new SquadLocation { Squad = south, Organization = river, BranchName = "Closed", DeletedAt = today });
+        var annex = new SquadLocation { Squad = north, Organization = old, BranchName = "Annex" };
+        var field = new SquadLocation { Squad = west, Organization = river, BranchName = "Field" };
+        var closed = new SquadLocation { Squad = south, Organization = river, BranchName = "Closed", DeletedAt = today };
+        db.SquadLocations.AddRange(harbour, main, annex, field, closed);
 
         var regular = new MembershipType { Name = "Regular" };
         Member New(string no, string name, SquadLocation location, DateTime joined, DateTime? expiry) => new()
@@ -76,5 +115,9 @@
         db.Members.AddRange(alice, bob, carol, adam, dana, eve);
 
         await db.SaveChangesAsync();
+        return new Seeded(today, admin, clerk, guest, viewSquadLocations, viewMembers,
+            north, south, west, river, lake, old,
+            main, harbour, annex, field, closed,
+            alice, bob, carol, adam, dana, eve);
     }
 }
